After-image ghosts are never bounded or freed. Every dancer adds a ghost per style interval with nothing capping the total across trails, and a released ghost goes to a pool that never shrinks. That pool keeps its game objects and baked skinned meshes for the rest of the session. A ghost whose root gets destroyed also leaks its baked meshes, because those meshes are not owned by the root.

The live ghost count should be capped, with the most faded ghosts giving way first. Idle or surplus pooled ghosts should be freed together with their meshes. There should also be a way to tear everything down, for example at the end of a run or after swapping the material.

Today a ghost's life runs like this. Spawn takes one off a `Stack<Ghost>` or creates a new root marked DontDestroyOnLoad. It lazily adds parts through PartAt, and for skinned renderers it gives each part its own `new Mesh()` to bake into. Release hides the root and pushes the ghost back. Nothing ever removes anything from that stack except Spawn. The pool therefore only grows, and it stays at its highest ever size, which is the peak number of ghosts that were alive at once.

Nothing limits that peak. The Knight style spawns every 0.06 seconds and keeps each ghost for 0.55 seconds, so one Knight dancer holds about nine or ten ghosts at a time. Each of those ghosts carries one baked mesh per skinned renderer of the model. A dozen Knight dancers means over a hundred live ghosts, each rebaking full skinned meshes. When the dance stops they all go to the pool and stay resident until the game closes.

There is also a real leak beside the growth. Release returns early when `g.root` is gone, and Spawn's pop loop silently skips ghosts with destroyed roots. In both cases the `p.baked` meshes are script-created assets that nothing else destroys, so they are simply lost.

I want three things. The first is a global ceiling on live ghosts. The second is a pool that forgets idle or surplus ghosts and properly destroys their meshes. The third is a public teardown that callers can use when a run ends or after assigning a new material. PartAt only sets `sharedMaterial` when it creates a part, so pooled parts keep the old material; after a teardown, new ghosts get fresh parts with the current material.

For the ceiling I choose to retire the oldest ghost rather than refuse the new spawn. Refusing would leave visible gaps at the head of the trail, right next to the character, which is the part people look at. A ghost near the end of its life has alpha scaled by (1 - age/lifetime) squared, so it is almost invisible anyway. MakeRoom sums the ghost counts over `trails.Values`. Each trail's list is appended in spawn order, so index 0 is its oldest ghost. Among those candidates it retires the one furthest through its own lifetime, as age divided by the lifetime of `g.style ?? t.style`, and repeats until the count is under MaxLive. Comparing by lifetime fraction rather than raw age is what makes mixed styles fair. A Knight ghost at age 0.5 is 0.91 of the way through, while a Jevil ghost at age 0.25 of 0.3 is 0.83 of the way through, so the Knight one goes. I guard a lifetime of zero or less by treating it as fully used.

Where MakeRoom is called matters. I call it only after Spawn has returned a ghost and before that ghost is added to a trail's list. The new ghost is not yet counted, so "count below MaxLive" leaves room for exactly it. A Spawn that returns null, because nothing was drawable, never costs another trail a ghost. In Update the call happens inside the `foreach (var kv in trails)` loop. MakeRoom enumerates the dictionary again but only changes the ghost lists, never the dictionary, so the nested enumeration is legal. If it retires index 0 of the trail currently being processed, the aging loop that follows simply sees one fewer ghost. If it empties an inactive trail that was already processed this frame, that trail is dropped on the next frame by the existing check.

For the pool I switch from `Stack<Ghost>` to a `List<Ghost>`. Spawn still takes from the back, so the most recently released and warmest ghost is reused. Release appends and stamps `releasedAt` with a clock that Update advances by dt. The list therefore stays sorted by release time, with the longest-idle ghosts at the front. Trim, run at the end of each Update, counts a prefix of ghosts that either exceed MaxPooled or have been idle longer than PoolIdle. It discards them and removes that range in one call. Both conditions only get weaker further along the list, so a prefix is exactly the right set.

A Stack cannot be trimmed from the bottom without rebuilding it, which is why the type changes. The field is private, so no caller notices.

I use my own clock rather than wall time on purpose. While the game is paused Update still runs with dt zero, and a paused game should not quietly throw away the pool.

Discard destroys each part's baked mesh, clears the part list, and destroys the root if it still exists. Destroying the root takes the part objects with it as its children. Clearing the list makes a second Discard harmless. Release now calls Discard for a rootless ghost instead of dropping it, and the Spawn pop loop does the same for rootless entries it finds. That closes both leak paths.

The public Reset discards every ghost in every trail, clears `trails`, discards the whole pool and clears it. It does not touch `material` or `block`.

Take the dozen Knight dancers as an example. Under the present lines about 110 ghosts are live while they dance. When they stop, all of them sit in the pool for good. Under the new lines at most 96 are live, and each new spawn past that retires the most faded ghost of some trail. When the dance ends and they are released, the same frame's Trim cuts the pool down to 32. Those 32 are discarded once 15 seconds of Update time pass without Spawn reusing them.

A single dancer is never affected. Ten live ghosts stay far below the cap, and the per-frame churn of one ghost expiring and one spawning keeps the pool at a handful, well under MaxPooled.

The comments have to follow these changes. The pool summary and the header describe the cap and the trimming. The Release comment now says the meshes of a rootless ghost are freed. Clear's comment no longer quite holds, because a rootless ghost it passes to Release is now discarded with its meshes instead of being returned to the pool.

A test should pin down a few things. With MaxLive live ghosts, a successful spawn leaves the total at MaxLive, and the retired ghost is the one with the largest age-to-lifetime ratio. A Spawn that returns null retires nothing. After a frame that releases more than MaxPooled ghosts, the pool holds exactly MaxPooled, keeping the most recently released. A pooled ghost with a destroyed root has its baked meshes destroyed when it is taken or released. Reset leaves both trails and pool empty.

@@ -5,7 +5,10 @@
  * facing held at spawn, and fades it through one shared property block. Burst adds a single ghost
  * on demand. Both do nothing until `material` is set. Spawn takes ghosts from the pool, Release
  * hides them and returns them to it, and trails are dropped once their model is gone, or once
- * their dance has ended and no ghosts remain.
+ * their dance has ended and no ghosts remain. At most MaxLive ghosts are shown at once; a new one
+ * past that retires the ghost furthest through its lifetime. The pool is trimmed every Update to
+ * MaxPooled ghosts and loses any idle for longer than PoolIdle, and discarded ghosts take their
+ * baked meshes with them. Reset destroys everything.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -67,10 +70,21 @@
         /// </summary>
         private static readonly Dictionary<BoneMapper, Trail> trails = new Dictionary<BoneMapper, Trail>();
         /// <summary>
-        /// Released ghosts keep their parts and baked meshes for reuse, and entries whose root was
-        /// destroyed are skipped when popped.
-        /// </summary>
-        private static readonly Stack<Ghost> pool = new Stack<Ghost>();
+        /// Released ghosts keep their parts and baked meshes for reuse, ordered by release time so
+        /// that the front holds the longest idle. Spawn takes from the back, Trim discards from the
+        /// front, and entries whose root was destroyed are discarded when taken.
+        /// </summary>
+        private static readonly List<Ghost> pool = new List<Ghost>();
+        // At most this many ghosts are shown at once across all trails.
+        private const int MaxLive = 96;
+        // The pool keeps at most this many ghosts, and none idle for longer than PoolIdle seconds.
+        private const int MaxPooled = 32;
+        private const float PoolIdle = 15;
+        /// <summary>
+        /// Seconds of Update time, used to stamp released ghosts. It stands still while dt is zero,
+        /// so a paused game does not empty the pool.
+        /// </summary>
+        private static float clock;
         /// <summary>
         /// Collects keys for removal, because the dictionary cannot be changed while it is being
         /// enumerated.
@@ -107,6 +121,8 @@
             // to origin.
             var ghost = Spawn(model, Props.RendererFor(m), model.position, anchor);
             if (ghost == null) return;
+            // The new ghost is in no trail yet, so making room leaves space for exactly it.
+            MakeRoom();
             ghost.origin = model.position + offset;
             ghost.anchor = anchor;
             // With zero drift the ghost ignores startBack and driftBack and stays at model
@@ -122,6 +138,7 @@
         {
             if (!material) return;
             if (block == null) block = new MaterialPropertyBlock();
+            clock += dt;
 
             // Trails missing from this frame's list stop spawning but keep fading their ghosts.
             foreach (var t in trails.Values) t.active = false;
@@ -174,6 +191,8 @@
                     var ghost = Spawn(model, Props.RendererFor(kv.Key), pos, anchor);
                     if (ghost != null)
                     {
+                        // Only a ghost that was actually spawned can push an older one out.
+                        MakeRoom();
                         ghost.origin = pos;
                         ghost.anchor = anchor;
                         // A smoothed speed of 0 gives drift 1, a speed of 3 gives 0.5, and 6 or
@@ -212,6 +231,7 @@
 
             foreach (var k in gone) trails.Remove(k);
             gone.Clear();
+            Trim();
         }
 
         // At or above this speed a ghost does not drift back.
@@ -242,6 +262,11 @@
             public Vector3 origin;
             public Quaternion anchor;
             public Style style;                       // per-ghost override; null = the trail's own
+            /// <summary>
+            /// The clock at the last Release, which orders the pool and decides when Trim discards
+            /// the ghost.
+            /// </summary>
+            public float releasedAt;
             public readonly List<Part> parts = new List<Part>();
         }
 
@@ -261,6 +286,76 @@
         {
             foreach (var g in t.ghosts) Release(g);
             t.ghosts.Clear();
+        }
+
+        /// <summary>
+        /// Drops every trail and destroys every ghost, live or pooled, with its baked meshes. New
+        /// ghosts afterwards are built from scratch with the current `material`.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (var t in trails.Values)
+            {
+                foreach (var g in t.ghosts) Discard(g);
+                t.ghosts.Clear();
+            }
+            trails.Clear();
+            foreach (var g in pool) Discard(g);
+            pool.Clear();
+        }
+
+        /// <summary>
+        /// Retires ghosts until fewer than MaxLive remain, so that one more fits. Each trail's
+        /// oldest ghost is its first, and among those the one furthest through its own lifetime
+        /// goes first, since it is the most faded. Only ghost lists change, never the dictionary,
+        /// so this is safe inside Update's loop over the trails.
+        /// </summary>
+        private static void MakeRoom()
+        {
+            while (true)
+            {
+                var count = 0;
+                Trail oldest = null;
+                var most = -1f;
+                foreach (var t in trails.Values)
+                {
+                    count += t.ghosts.Count;
+                    if (t.ghosts.Count == 0) continue;
+                    var g = t.ghosts[0];
+                    var lifetime = (g.style ?? t.style).lifetime;
+                    var used = lifetime > 0 ? g.age / lifetime : 1;
+                    if (used > most) { most = used; oldest = t; }
+                }
+                if (count < MaxLive || oldest == null) return;
+                Release(oldest.ghosts[0]);
+                oldest.ghosts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Discards the longest-idle pooled ghosts while the pool holds more than MaxPooled or
+        /// they have been idle longer than PoolIdle. The pool is ordered by release time, so both
+        /// conditions hold for a prefix of it.
+        /// </summary>
+        private static void Trim()
+        {
+            var n = 0;
+            while (n < pool.Count && (pool.Count - n > MaxPooled || clock - pool[n].releasedAt > PoolIdle)) n++;
+            if (n == 0) return;
+            for (var k = 0; k < n; k++) Discard(pool[k]);
+            pool.RemoveRange(0, n);
+        }
+
+        /// <summary>
+        /// Destroys a ghost's baked meshes, which no game object owns, and then its root, which
+        /// takes the part objects with it. The part list is emptied, so a second call does
+        /// nothing.
+        /// </summary>
+        private static void Discard(Ghost g)
+        {
+            foreach (var p in g.parts) if (p.baked) Object.Destroy(p.baked);
+            g.parts.Clear();
+            if (g.root) Object.Destroy(g.root);
         }
 
         // Every renderer of the caster's model, plus the held prop's renderer if any.
@@ -298,8 +393,16 @@
             var cm = model.GetComponent<CharacterModel>();
             if (!cm) return null;
             Ghost g = null;
-            while (pool.Count > 0 && (g == null || !g.root)) g = pool.Pop();
-            if (g == null || !g.root)
+            while (pool.Count > 0 && g == null)
+            {
+                // The most recently released ghost is taken first, so the idle ones stay at the
+                // front where Trim finds them.
+                g = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+                // A ghost whose root was destroyed still owns its baked meshes, which are freed.
+                if (!g.root) { Discard(g); g = null; }
+            }
+            if (g == null)
             {
                 g = new Ghost { root = new GameObject("KnightAfterimage") };
                 // Pooled roots survive scene loads.
@@ -363,10 +466,12 @@
 
         private static void Release(Ghost g)
         {
-            // A ghost whose root was destroyed is not pooled again.
-            if (!g.root) return;
+            // A ghost whose root was destroyed is not pooled again, but its baked meshes are
+            // freed.
+            if (!g.root) { Discard(g); return; }
             g.root.SetActive(false);
-            pool.Push(g);
+            g.releasedAt = clock;
+            pool.Add(g);
         }
     }
 }
